The AccNumber2 box has no way to limit the value it holds. A user can type any amount, an empty box becomes 0 even where 0 is meaningless, and the minus key is accepted in fields that can never be negative. The ×1000 and ×100 shortcuts only check MaxLength, so on a large enough value the multiplication overflows and the exception escapes the key handler. We need an optional lower and upper bound that forms can set. Out-of-range input should be corrected to the nearest bound on leaving the box, and shortcuts that would leave the range or overflow should beep instead. With no bounds set, behaviour should stay exactly as it is.

AccNumber2 is a free-entry numeric text box. Keys go through almost unfiltered: the KeyDown handler lets digits, separators and editing keys pass, treats P as the calculator key and handles a handful of scaling shortcuts. Plain minus and anything else unlisted reach the text. The real normalisation happens in AccNumber2_Validating, which fills an empty box with "0", leaves text starting with "0" or a group separator alone, and otherwise reformats with "N" and as many decimals as were typed. The Value setter writes value.ToString() into Text and calls that same handler directly.

There is no notion of an allowed range anywhere in this. A salary field, a count or a percentage all accept the same thing: any decimal, either sign. The only numeric guard is the MaxLength test in front of the ×1000 and ×100 shortcuts, and it does not guard much. It checks this.Text.Length against this.MaxLength - 3 or - 2, and MaxLength defaults to 32767 on a TextBox, so in practice the test always passes. Then Value = Value * 1000 runs with no protection. Decimal tops out near 7.9e28, so a value around 1e26 multiplied by 1000 throws OverflowException straight out of the KeyDown handler. That is a real crash path, and it sits next to the feature I want to add, because "the result is too big" and "the result is above the maximum" are the same kind of refusal.

So I want two public properties, Minimum and Maximum, backed by fields that default to decimal.MinValue and decimal.MaxValue. With those defaults every comparison I add is trivially satisfied, and no existing form notices anything. Callers in the salary screens set Value to 0, to row values, or to a decimal built from an int array, and a test expects Value to come back as 50. All of that stays identical unless someone sets a bound. The setters keep the pair consistent: raising Minimum above Maximum drags Maximum up with it, and lowering Maximum below Minimum drags Minimum down. That way the range can never be empty, and the later checks never have to decide which bound wins. Setting a bound does not reformat the current text on the spot. The next Validating or Value assignment applies it. I prefer that to calling the Validating handler from a property setter, since those setters probably run during form initialisation, before Text has been set at all.

What should happen when text is out of range? The code already shows two styles. A parse failure shows a message box and sets Cancel. A refused shortcut just beeps. I choose clamping plus a beep. The value is pulled to the nearest bound and the user hears why the number changed. A message box would need new user-facing text, and the existing message is in Persian. A blocking dialog on every overshoot also feels heavier than the shortcut behaviour next to it.

The placement inside AccNumber2_Validating matters because of the bypass. Any text starting with "0" returns early, so a range check placed after it would never see "0" or "0.5". Those are exactly the values a box with Minimum 1 must correct. So the check runs right after the empty-to-"0" step and before the SelectAll and the bypass. Once it rewrites Text to the bound, the rest of the handler formats that bound like any other typed value, and _SelectionStart is captured afterwards, so the caret logic sees the corrected text.

The check lives in a helper, ClampTextToRange, because it needs to tell "unparsable" from "parsed to zero". The Value getter cannot tell them apart, since its TryParse result is thrown away and failure yields 0. If I clamped on Value, a garbage entry in a box with Minimum 10 would silently become 10 instead of getting the existing "not recognisable" message. The helper reads Value once only for its side effect of replacing a typed "." with the culture separator. It then repeats the getter's two parse forms, the text as-is when it starts with "-" and "0" + Text otherwise, and keeps the success flag. Unparsable text returns false and falls through to the existing error path untouched. A lone "-" counts as zero. That matches how the formatter leaves it alone today, so with a negative Minimum it still stays "-". With Minimum above zero it becomes the bound instead of lingering. The bound is written with ToString(), so it uses the same culture separator the rest of the handler expects.

Two examples under the new lines. With Maximum 1000, typing "5000" and tabbing away gives "5,000" today under a comma-grouping culture. With the clamp, Text becomes "1000", the formatter finds no separator, so _targetpos is 0, and it produces "1,000" with a beep. With Minimum 1 and an emptied box, today the box ends as "0" and the bypass keeps it. Now "0" parses to 0, which is below 1, so Text becomes "1" with a beep.

The Value setter clamps before writing Text. Without that, a programmatic Value = 5000 on a Maximum-1000 box would go through Validating and beep at the user for something the code did. Clamping first means the Validating check finds nothing to correct. I update the setter's comment so it still explains the CancelEventArgs detail and also why the clamp comes first.

For the shortcuts, all four arithmetic cases go through one helper, TryScaleValue(factor, divide). It computes Value * factor or Value / factor inside a try that catches only OverflowException, rejects results outside the range, and otherwise assigns Value and reports success. Assigning goes through the setter, so formatting is unchanged from today's Value = Value * 1000. For × the MaxLength test stays first, joined with &&, so when there is no room the helper is never called and nothing is computed. The existing else branch then beeps for any of the three reasons. The division shortcuts never overflow, but they can leave a range: with Minimum 1 and Value 5, dividing by 1000 gives 0.005. So they now beep and keep the value instead of moving the caret. They still set e.Handled, so BypassKey still swallows the "-" or "/" character in KeyPress either way.

Take Maximum 1000 and Value 50. Pressing "+" today gives 50 * 1000 = 50000, displayed "50,000". Now TryScaleValue computes 50000, sees it exceeds 1000, returns false, and the user hears a beep with "50" untouched. Take a value of 1e26 with no bounds. Today the same key throws. Now the multiplication is caught, the helper returns false, and the key beeps.

The minus key gets its own branch after the Ctrl+minus one, so Ctrl combinations are already taken by then. When Minimum is zero or more, Subtract or OemMinus beeps and is swallowed, because a negative number could only be clamped away later. With the default Minimum the branch never fires, and minus reaches the text as before. The doc comment on KeyDown currently says plain minus always reaches the text, and that is no longer true, so I rewrite it to cover the conditional minus and the refused shortcuts. The file's header comment also gets a sentence on the bounds.

A test should pin down several things. With default bounds, Value round-trips as it does now. Setting Value above Maximum reads back as Maximum. Text "5000" with Maximum 1000 after Validating reads back as 1000. Empty text with Minimum 1 becomes 1. Unparsable text still leaves Cancel set rather than clamping. Setting Minimum above Maximum moves Maximum up. Key handling needs a form and focus, so the overflow and range refusals in TryScaleValue are easier to check through its effect on Value, if a test can drive the KeyDown path at all.

@@ -3,8 +3,9 @@
  * stays as typed until focus leaves or Value is set. Key filtering matches the sibling AccNumber
  * class, except that unlisted keys pass through and only the shortcut keys are swallowed. Value
  * normalises "." to the local separator before parsing, and its setter calls the Validating
- * handler directly. AccCurrency, at the end, extends AccNumber with a handler that records the
- * decimal separator.
+ * handler directly. Minimum and Maximum bound the value: out-of-range text is pulled to the
+ * nearest bound on Validating, and shortcuts that would leave the range beep instead.
+ * AccCurrency, at the end, extends AccNumber with a handler that records the decimal separator.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,48 @@
 			}
 			set
 			{
+				// A value outside Minimum..Maximum is pulled to the nearest bound first, so the
+				// range check in Validating finds nothing to correct and does not beep.
+				if (value < _Minimum)
+					value = _Minimum;
+				else if (value > _Maximum)
+					value = _Maximum;
 				// Formatting runs at once through the Validating handler with a new
 				// CancelEventArgs, so a Cancel set there has no effect on the caller.
 				Text = value.ToString();
                 AccNumber2_Validating(null, new System.ComponentModel.CancelEventArgs());
+			}
+		}
+
+		private decimal _Minimum = decimal.MinValue;
+		private decimal _Maximum = decimal.MaxValue;
+		/// <summary>
+		/// Smallest value the box keeps; decimal.MinValue, the default, sets no limit. Raising it
+		/// above Maximum raises Maximum too. When it is zero or more the minus key is swallowed.
+		/// The current text is checked against it on the next Validating or Value assignment.
+		/// </summary>
+		public decimal Minimum
+		{
+			get { return _Minimum; }
+			set
+			{
+				_Minimum = value;
+				if (_Maximum < _Minimum)
+					_Maximum = _Minimum;
+			}
+		}
+		/// <summary>
+		/// Largest value the box keeps; decimal.MaxValue, the default, sets no limit. Lowering it
+		/// below Minimum lowers Minimum too.
+		/// </summary>
+		public decimal Maximum
+		{
+			get { return _Maximum; }
+			set
+			{
+				_Maximum = value;
+				if (_Minimum > _Maximum)
+					_Minimum = _Maximum;
 			}
 		}
 		#endregion
@@ -105,8 +144,10 @@
 
 		/// <summary>
 		/// Allowed keys pass through and P opens the calculator. Other keys are swallowed only when
-		/// they are shortcuts: + ×1000, * or Shift+8 ×100, Ctrl+minus ÷1000, / ÷100. Plain minus
-		/// and other keys reach the text.
+		/// they are shortcuts: + ×1000, * or Shift+8 ×100, Ctrl+minus ÷1000, / ÷100. A shortcut whose
+		/// result would overflow or leave Minimum..Maximum beeps and leaves the value alone. Plain
+		/// minus reaches the text unless Minimum is zero or more, when it beeps instead; other keys
+		/// reach the text.
 		/// </summary>
 		private void AccNumber_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -137,10 +178,9 @@
 				if (e.KeyCode == Keys.Add | e.KeyCode == Keys.Oemplus)
 				{
 					// The shortcut is refused with a beep when there is no room under MaxLength
-					// for the added digits.
-					if (this.Text.Length <= this.MaxLength - 3)
-					{
-						Value = Value * 1000;
+					// for the added digits, or when the product overflows or leaves the range.
+					if (this.Text.Length <= this.MaxLength - 3 && TryScaleValue(1000, false))
+					{
 						_SelectionStart += 4;
 						e.Handled = true;
 					}
@@ -152,9 +192,8 @@
 				}
 				else if (e.KeyCode == Keys.Multiply || e.KeyCode == Keys.D8 && e.Modifiers == Keys.Shift)
 				{
-					if (this.Text.Length <= this.MaxLength - 2)
-					{
-						Value = Value * 100;
+					if (this.Text.Length <= this.MaxLength - 2 && TryScaleValue(100, false))
+					{
 						_SelectionStart += 3;
 						e.Handled = true;
 					}
@@ -166,18 +205,32 @@
 				}
 				else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
 				{
-					Value = Value / 1000;
-					_SelectionStart -= 4;
-					if (_SelectionStart < 0)
-						_SelectionStart = 0;
+					if (TryScaleValue(1000, true))
+					{
+						_SelectionStart -= 4;
+						if (_SelectionStart < 0)
+							_SelectionStart = 0;
+					}
+					else
+						Interaction.Beep();
 					e.Handled = true;
 				}
 				else if (e.KeyCode == Keys.OemQuestion)
 				{
-					Value = Value / 100;
-					_SelectionStart -= 3;
-					if (_SelectionStart < 0)
-						_SelectionStart = 0;
+					if (TryScaleValue(100, true))
+					{
+						_SelectionStart -= 3;
+						if (_SelectionStart < 0)
+							_SelectionStart = 0;
+					}
+					else
+						Interaction.Beep();
+					e.Handled = true;
+				}
+				else if (_Minimum >= 0 && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+				{
+					// A negative value could never be kept, so the sign is not typed at all.
+					Interaction.Beep();
 					e.Handled = true;
 				}
 				if (_SelectionStart > this.Text.Length)
@@ -190,6 +243,30 @@
 			}
 			// Lets KeyPress swallow the character of any shortcut or P handled here.
 			BypassKey = e.Handled;
+		}
+
+		/// <summary>
+		/// Multiplies or divides Value by the factor and stores the result only when it neither
+		/// overflows decimal nor leaves Minimum..Maximum. Returns whether Value was changed.
+		/// </summary>
+		private bool TryScaleValue(decimal factor, bool divide)
+		{
+			decimal _result;
+			try
+			{
+				if (divide)
+					_result = Value / factor;
+				else
+					_result = Value * factor;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (_result < _Minimum || _result > _Maximum)
+				return false;
+			Value = _result;
+			return true;
 		}
 		#endregion
 		#region whengotlostfocus
@@ -272,6 +349,36 @@
 		/// Filled from the current culture on first use by Value or Validating.
 		/// </summary>
 		private string DecimalSeparator;
+
+		/// <summary>
+		/// Replaces Text with the nearest bound when it parses to a value outside Minimum..Maximum,
+		/// and returns whether it did. Unparsable text is left for the formatter to report, and a
+		/// lone "-" counts as zero.
+		/// </summary>
+		private bool ClampTextToRange()
+		{
+			decimal _parsed;
+			bool _ok;
+
+			// Reading Value replaces a typed "." with the culture separator, as parsing expects.
+			_parsed = Value;
+			if (Text.Trim() == "-")
+			{
+				_parsed = 0;
+				_ok = true;
+			}
+			else if (Text.StartsWith("-"))
+				_ok = decimal.TryParse(Text, System.Globalization.NumberStyles.Number, null, out _parsed);
+			else
+				_ok = decimal.TryParse("0" + Text, System.Globalization.NumberStyles.Number, null, out _parsed);
+			if (!_ok || (_parsed >= _Minimum && _parsed <= _Maximum))
+				return false;
+			if (_parsed < _Minimum)
+				Text = _Minimum.ToString();
+			else
+				Text = _Maximum.ToString();
+			return true;
+		}
 		private void AccNumber2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			int _SelectionStart;
@@ -283,6 +390,10 @@
 				DecimalSeparator = 1.1.ToString("#.#").Substring(1, 1);
 			if (Text.Trim() == string.Empty)
 				Text = "0";
+			// Out-of-range text is pulled to the nearest bound before the "0" bypass below, so
+			// a box whose Minimum is above zero does not keep "0" or "0.5".
+			if (ClampTextToRange())
+				Interaction.Beep();
 			if (Text == "0")
 				this.SelectAll();
 			_SelectionStart = this.SelectionStart;
